Search tabs whose caption is longer than 24 characters are cut to 20 characters plus "...". Once that happens, the rest of the search description is gone from the tab, and several similar searches can end up with identical-looking tabs. Hovering over a shortened search tab should show the full caption. The hover text must follow the caption when a search is edited.

When a search tab is added, the caption comes from UGEsrSearchControl.GetSearchTabCaption. If it is longer than 24 characters, it is cut to its first 20 characters and "..." is appended. The shortened string is then passed to CreateTabPage and becomes the page text. Editing a search repeats the same cut inline before assigning page.Text. In both places the full caption is thrown away. Because the cut keeps only the beginning, two searches that differ late in their description look the same. For example, two 30-character captions that share their first 20 characters both become the same 23-character label.

TabPage already has a ToolTipText property, so the full caption can be kept on the page instead of discarded. I do not want to widen the 24-character limit or make the tabs grow, because the short label keeps the tab strip usable. The truncation rule is written out twice, so I will move it into one private helper that takes the page and the full caption. The helper sets the shortened Text and, when shortening happened, the full caption as ToolTipText. AddSearchTab and EditSearchTab both call it. That keeps the 24/20 rule in one place, and the existing comment about the rule moves with it. EditSearchTab's summary, which says it uses the same shortening as AddSearchTab, stays true.

A TabControl only shows page tooltips when ShowToolTips is on. AddSearchTab therefore turns it on for MainTabControl before adding the page. MainTabControl is probably a TabControl subclass, since it exposes TabPages, SelectTab and SelectedTab, but that still has to be checked. Tabs with an empty ToolTipText show nothing, so the browse tab and SQL search tabs are not affected. AddSearchTab still builds the page through CreateTabPage. It passes the full caption there and lets the helper overwrite Text right away, so the page geometry and Tag handling stay exactly as they are.

Edge cases: a caption of exactly 24 characters is not shortened, so its tooltip stays empty. A 30-character caption gets a 23-character Text and a tooltip holding all 30 characters. When EditSearchTab replaces a long query with a short one, the helper has to clear the tooltip, not leave the old one behind. The helper therefore always assigns ToolTipText, setting an empty string when Text equals the full caption. Null queries are still rejected before the helper is reached, and the missing-page case in EditSearchTab still changes nothing.

A test should cover three captions. A 24-character caption gives Text unchanged and an empty ToolTipText. A 25-character caption gives a 23-character Text ending in "..." and a ToolTipText equal to the input. Editing a tab from a long query to a short one leaves ToolTipText empty. Today the second case yields the same 23-character Text with an empty tooltip, and the full caption is not kept anywhere on the page.

@@ -226,37 +226,50 @@
                 return null;
             }
             var tabCaption = UGEsrSearchControl.GetSearchTabCaption(searchId, query);
+            var page = CreateTabPage(tabCaption, query);
+            SetShortenedSearchTabCaption(page, tabCaption);
+            var ws = CreateWorkspace(searchId, query);
+            page.Controls.Add(ws);
+            // Page tooltips are only displayed when the tab control allows them; pages without
+            // a tooltip show nothing.
+            MainTabControl.ShowToolTips = true;
+            MainTabControl.AddSearchPage(page);
+            return ws;
+        }
+
+        /// <summary>
+        /// Replaces the query and caption of an existing search tab, with the same 24/20 shortening
+        /// as AddSearchTab. If no page has this search id, nothing changes.
+        /// </summary>
+        private void EditSearchTab(int searchId, FindQuery query)
+        {
+            if (query == null)
+            {
+                Log(LogType.Error, "EditSearchTab failed. query is null.");
+                return;
+            }
+            var page = GetTabPageBySearchId(searchId);
+            if (page != null)
+            {
+                page.Tag = query;
+                var tabCaption = UGEsrSearchControl.GetSearchTabCaption(searchId, query);
+                SetShortenedSearchTabCaption(page, tabCaption);
+            }
+        }
+
+        /// <summary>
+        /// Sets a search tab's caption and keeps the full text as its tooltip when it had to be
+        /// shortened. An uncut caption clears the tooltip so an edited tab does not keep an old one.
+        /// </summary>
+        private static void SetShortenedSearchTabCaption(TabPage page, string fullCaption)
+        {
+            var tabCaption = fullCaption;
             // Captions longer than 24 characters are cut to 20 plus "...", so a 30-character
             // caption becomes 23 characters; one of exactly 24 characters is kept whole.
             if (tabCaption.Length > 24)
                 tabCaption = tabCaption.Substring(0, 20) + "...";
-            var page = CreateTabPage(tabCaption, query);
-            var ws = CreateWorkspace(searchId, query);
-            page.Controls.Add(ws);
-            MainTabControl.AddSearchPage(page);
-            return ws;
-        }
-
-        /// <summary>
-        /// Replaces the query and caption of an existing search tab, with the same 24/20 shortening
-        /// as AddSearchTab. If no page has this search id, nothing changes.
-        /// </summary>
-        private void EditSearchTab(int searchId, FindQuery query)
-        {
-            if (query == null)
-            {
-                Log(LogType.Error, "EditSearchTab failed. query is null.");
-                return;
-            }
-            var page = GetTabPageBySearchId(searchId);
-            if (page != null)
-            {
-                page.Tag = query;
-                var tabCaption = UGEsrSearchControl.GetSearchTabCaption(searchId, query);
-                if (tabCaption.Length > 24)
-                    tabCaption = tabCaption.Substring(0, 20) + "...";
-                page.Text = tabCaption;
-            }
+            page.Text = tabCaption;
+            page.ToolTipText = tabCaption == fullCaption ? string.Empty : fullCaption;
         }
 
         /// <summary>
